Opening an attached file picks the wrong viewer whenever the file name's extension is not all lowercase. An image called "PHOTO.PNG" or "Scan.Jpg" is not shown in the embedded image page. On Android it is handed to the system instead. A video called "CLIP.MP4" on Android also leaves the app instead of playing in the in-app web view. Uploads from cameras and other systems often carry uppercase extensions, so these files behave differently from their lowercase twins. The choice of viewer should ignore the case of the extension. Files whose names match today must keep opening as they do now.

OpenItem chooses a viewer from the extension of Description, and gets that extension from FileExtension. FileExtension returns everything from the last dot onward, with the original case kept. Its own comment admits that "PHOTO.PNG" gives ".PNG", which the lowercase lists in OpenItem do not match. Both decisions in OpenItem use plain Contains on a string array: the { ".png", ".jpg" } image check and the { ".mov", ".wmv", ".mp4" } video exclusion on Android. Contains with no comparer is an ordinal, case-sensitive match, so any extension that is not written in lowercase falls through both checks.

Take Description "PHOTO.PNG". FileExtension gives ".PNG", and the image check is false, so the code goes to the else branch. On Android ".PNG" is not in the video list either, so the raw Url goes to Device.OpenUri and the picture leaves the app. On other platforms it loads straight into a plain WebView rather than the full-width HTML wrapper. Take "CLIP.MP4" on Android. ".MP4" fails the video exclusion, so the file is also sent to OpenUri when it should play in the in-app WebView. With case-insensitive matching, "PHOTO.PNG" takes the image branch and gets the generated HTML with HelperMethods.GetUrl(Url). "CLIP.MP4" on Android gets the in-app WebView. "photo.png" and "clip.mp4" give the same results as today.

I see two ways to fix this. The first is to make FileExtension lowercase its result. But the evidence card also passes that result to ResourceIcon to build an SVG resource name. ResourceIcon is defined elsewhere, so I would be changing its input without knowing how it treats case. A resource name built from a changed string could point at a different icon or at one that does not exist. The second way is to leave FileExtension alone and make the comparison itself ignore case, only where OpenItem decides which viewer to use. That keeps the fix within the stated problem and does not touch the icon lookup.

I will add a small static helper beside FileExtension. It takes a name and a params list of extensions and reports whether the name's extension is in the list. It uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. System and System.Linq are already imported, so nothing new is needed. Both OpenItem checks then call it with the same literals they use now. The literal lists stay visible where the decision is made. A second caller of the helper also means the comparison rule cannot drift between the image check and the Android video check.

Edge cases follow from FileExtension. A null or dot-less Description gives an empty string. The helper returns false for that without consulting the list, which matches today: such files go to the else branch, to OpenUri on Android or the WebView elsewhere. A name like "report.final.PDF" still takes only the final segment, ".PDF", which is in neither list, so it opens exactly as before. Ordinal ignore-case comparison avoids culture surprises such as the Turkish dotted I. Plain ASCII extensions are all this needs.

The failure path through GetAzureStorageUrlCompleted does not change. If the image branch or OpenUri throws, the download alert still appears. Only the choice of branch changes for mixed-case names. The first-view bookkeeping at the top of OpenItem does not depend on the extension and stays as it is.

Comments that the change would make false have to be corrected. FileExtension's note that the lowercase lists in OpenItem do not match ".PNG" becomes wrong, so it should say that the case is kept and that OpenItem compares without regard to it. The comment above the image check should say that "PHOTO.PNG" matches as well as "photo.png". The Android comment should say that the video types are matched in any case.

Tests should cover the viewer choice for mixed-case names. "PHOTO.PNG" and "Scan.Jpg" should reach the image page. "CLIP.MP4" and "clip.Mov" on Android should stay in the in-app WebView. "notes.PDF" on Android should still go to the system. Names with no extension, or a null name, should still not match. The helper itself can be checked directly with those same names.

@@ -407,9 +407,20 @@
             // LastIndexOf picks the final dot, so "report.final.pdf" gives ".pdf", "README" gives
             // an empty string, and null also gives an empty string.
             int dot = name == null ? -1 : name.LastIndexOf('.');
-            // The extension keeps its case, so "PHOTO.PNG" gives ".PNG", which the lowercase lists
-            // in OpenItem do not match.
+            // The extension keeps its case, so "PHOTO.PNG" gives ".PNG". OpenItem compares it
+            // against its lists without regard to case through HasExtension.
             return dot < 0 ? string.Empty : name.Substring(dot);
+        }
+
+        /// <summary>
+        /// Reports whether the extension of a file name is one of the given extensions, ignoring
+        /// case, so "PHOTO.PNG" and "photo.png" both match ".png".
+        /// </summary>
+        private static bool HasExtension(string name, params string[] extensions)
+        {
+            // A null or dot-less name gives an empty extension, which matches nothing.
+            string extension = FileExtension(name);
+            return extension.Length > 0 && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -434,9 +445,9 @@
                 }
             }
 
-            // Compares the extension of Description against the extensions. A description such
-            // as "photo.png" matches.
-            if (new string[] { ".png", ".jpg" }.Contains(FileExtension(Description)))
+            // Compares the extension of Description against the extensions, ignoring case. A
+            // description such as "photo.png" or "PHOTO.PNG" matches.
+            if (HasExtension(Description, ".png", ".jpg"))
             {
                 // Images are wrapped in generated HTML and shown in the custom web view at full
                 // width, instead of being loaded directly.
@@ -455,11 +466,11 @@
             }
             else
             {
-                // On Android, files other than these video types go to the system with the raw
-                // Url. The Url must be absolute, or the Uri constructor throws UriFormatException;
-                // when the call comes from GetAzureStorageUrlCompleted, that exception becomes the
-                // download alert.
-                if (Device.RuntimePlatform == Device.Android && !new string[] { ".mov", ".wmv", ".mp4" }.Contains(FileExtension(Description)))
+                // On Android, files other than these video types, matched in any case, go to the
+                // system with the raw Url. The Url must be absolute, or the Uri constructor throws
+                // UriFormatException; when the call comes from GetAzureStorageUrlCompleted, that
+                // exception becomes the download alert.
+                if (Device.RuntimePlatform == Device.Android && !HasExtension(Description, ".mov", ".wmv", ".mp4"))
                 {
                     Device.OpenUri(new Uri(Url, UriKind.Absolute));
                 }
